Properties of type int?, long, long?, short or short? are left out of the generated line without any warning: neither value nor pipe is written, so every later column moves one position to the left and the importer reads the wrong fields. These whole-number types should each take their own column, printed the way int is today, with 0 staying 0. An empty nullable should leave a blank column. The trailing-pipe attribute should apply to them as it does elsewhere. Lines for records that already use such properties will gain the missing columns; int, string, decimal and date output must not change.

The line is positional. Whoever reads it finds a value by counting pipes, so a property that writes nothing at all is worse than one that writes a blank. That is the situation today for several ordinary whole-number types, and the header comment says so plainly: only decimal, DateTime, int, string, decimal? and DateTime? produce fields.

The cause sits in two places. The switch looks at the full name of the property type and has a label for System.Int32 next to System.String, but none for System.Int64 or System.Int16, so those fall into the default label, which just breaks. After the switch, the nullable handling recognises decimal? and DateTime? by a fragment of their generic name. An int? matches neither the switch nor those two tests, so it passes through without a trace.

Take a record with an int? property called Numero followed by a string property called Nome, with Numero at 7 and Nome at "A". Today the leading pipe is written, Numero adds nothing, and Nome adds its text and pipe, which gives |A|. With the new lines Numero adds 7 and a pipe, so the result is |7|A|. Splitting on the pipe puts Nome at index 1 today and at index 2 afterwards, which is where its declaration order says it belongs.

The empty case matters just as much. With Numero null and Nome still "A", the present result is again |A|, identical to the one for 7, so the reader cannot even tell that a number was lost. Under the new lines the missing value contributes no text but still closes its column, and the line becomes ||A|. A long at 5000000000 in the same position gives |5000000000|A| rather than |A|.

For the plain types the smallest correct step is to add labels for System.Int16 and System.Int64 to the group that already serves int and string. That path calls ToString on the boxed value, trims it, replaces line breaks and appends the pipe unless IgnorarPipeFinal is present. A boxed long or short behaves there exactly as a boxed int does, so no new formatting decision is needed, and the treatment of int and string is untouched.

The nullable types need a little more. The block after the switch is a nested if and else in which each of the two types repeats the test for a missing value and the pipe handling. Adding a third copy one level deeper would work, but the rule I care about, that a missing value is blank and still closes its column, would then be spelled out three times. I prefer to state it once: decide whether the property is one of the handled nullables, write the text only when there is a value, then write the pipe unless it is suppressed.

That rearrangement has to be neutral for decimal? and DateTime?. In both present branches a missing value gives only the pipe, a present value gives text followed by the pipe, and IgnorarPipeFinal removes the pipe in either case. Pulling the pipe out to the end of the block produces the same characters in the same order. The decimal still uses formatacao and cult, and the date still uses ddMMyyyy.

I keep the two name-fragment tests for decimal? and DateTime? as they are instead of converting them to an underlying-type check. The conversion looks tidier, but the fragment test also matches a type that merely contains the nullable, such as an array of decimal?, and I do not want this work to alter what happens there. The tipoPropriedade local, which is assigned right before those tests but not used by them, now serves both.

For the integers I use Nullable.GetUnderlyingType in a small private helper. It answers the question exactly: for int? it returns int, while for a plain int it returns null, so the plain types cannot be written a second time after the switch has already handled them. A fragment test would have to list three names and would carry over the looseness I am only tolerating for the older two.

Zero deserves an explicit decision. PermiteNulo blanks a zero decimal, but the comment on the int case says that 0 is never blanked, even with that attribute, and the nullable decimal does not consult it either. I follow both precedents: a long at 0 prints 0, an int? holding 0 prints 0, and only an int? without a value is blank. Making PermiteNulo apply to integers would change existing int output, which nobody should get as a side effect of this.

Formato is likewise left to the decimals. An int is written through a plain ToString today, and the wider integers should look the same as it does. If the attribute started to affect long but not int, two neighbouring columns with the same declaration would follow different rules.

I stop at the signed whole numbers. For bool or an enum the file offers no convention for what the text should be, whether a letter, a digit or a name, and inventing one would put a guess into a file that another system reads. Those types go on writing nothing, and the comments at the default label and in the header say so, with the list of supported types brought up to date.

The visible consequence is that a record that already declares one of these properties gets longer lines. The existing tests call objetoParaTexto with Reg0010, Reg1081 and Reg2081, and split the last two on the pipe. If those records hold only the types that were already supported, which is probably the case, their results stay as they are. It still has to be checked whether any record relied on an int? being silently skipped; such a property should carry IgnorarCampo, which is the declared way to drop a property.

A test should use a small record that places each new type before a string, and compare the whole line rather than one field. It should cover a value, a zero and, for the nullables, a missing value, so that blank and 0 are told apart. One more case should put IgnorarPipeFinal on an int? both with and without a value and confirm that no pipe follows. Finally, a decimal? and a DateTime?, each filled and empty, should pin down that the shared block writes what the two separate branches write now.

@@ -4,8 +4,9 @@
  * Formato sets the number format and culture, PermiteNulo blanks a zero decimal, IgnorarPipeInicio
  * and IgnorarPipeFinal drop the leading or trailing pipe, and IgnorarCampo drops the property
  * entirely. The first written field gets a leading pipe unless it has IgnorarPipeInicio, and this
- * check repeats while the line is still empty. Only decimal, DateTime, int, string, decimal? and
- * DateTime? produce fields, and no line ending is added.
+ * check repeats while the line is still empty. Only string, decimal, DateTime and the whole
+ * numbers short, int and long produce fields, together with the nullable forms of the value
+ * types. A property of any other type is left out of the line, and no line ending is added.
  */
 using System.Linq;
 using System;
@@ -17,10 +18,24 @@
     public class GeracaoArquivo
     {
         /// <summary>
+        /// True for short?, int? and long?. The plain types give false, because GetUnderlyingType
+        /// returns null for them; they are written by the switch in objetoParaTexto and must not
+        /// be written a second time.
+        /// </summary>
+        private static bool EhInteiroNullable(Type tipo)
+        {
+            Type tipoInterno = Nullable.GetUnderlyingType(tipo);
+            return tipoInterno == typeof(short)
+                || tipoInterno == typeof(int)
+                || tipoInterno == typeof(long);
+        }
+
+        /// <summary>
         /// Returns null for a null object. tipo supplies the properties and classe supplies the
         /// values, so classe must be an instance of tipo or GetValue throws. Fields follow the
         /// order GetProperties returns, e.g. a Reg0000 holding "0000" and "123" gives |0000|123|
-        /// when that is declaration order.
+        /// when that is declaration order. A nullable property without a value keeps its place as
+        /// an empty field, e.g. an empty int? between those two gives |0000||123|.
         /// </summary>
         public string objetoParaTexto(object classe, Type tipo)
         {
@@ -106,9 +121,11 @@
                                 strTemp += "|";
                         }
                         break;
-                    // An int shares the string path through ToString, so 0 prints as 0 and is
-                    // never blanked, even with PermiteNulo.
+                    // The whole numbers share the string path through ToString, so 0 prints as 0
+                    // and is never blanked, even with PermiteNulo. Formato does not apply to them.
+                    case "System.Int16":
                     case "System.Int32":
+                    case "System.Int64":
                     case "System.String":
                         // Trims the value and turns CRLF, LF and CR each into " - " so a value
                         // cannot split the line. CRLF is replaced first, so "a\r\nb" gives "a - b"
@@ -117,50 +134,37 @@
                         if (ignorarPipeFinal == false)
                             strTemp += "|";
                         break;
-                    // Nullable and all other types add nothing in this switch. decimal? and
-                    // DateTime? are written below, and any other type writes no field and no pipe.
+                    // Nullable and all other types add nothing in this switch. decimal?, DateTime?
+                    // and the nullable whole numbers are written below, and any other type (bool
+                    // or an enum, for example) writes no field and no pipe.
                     default:
                         break;
                 }
                 //
                 string tipoPropriedade = prop.PropertyType.FullName;
-                // Matches the generic FullName of decimal?. PermiteNulo is not consulted here, so
-                // only a missing value is blank and a stored 0 prints as 0,00.
-                if (prop.PropertyType.FullName.Contains("System.Nullable`1[[System.Decimal"))
+                // The first two match the generic FullName of decimal? and DateTime?.
+                bool decimalNullable = tipoPropriedade.Contains("System.Nullable`1[[System.Decimal");
+                bool dataNullable = tipoPropriedade.Contains("System.Nullable`1[[System.DateTime");
+                bool inteiroNullable = EhInteiroNullable(prop.PropertyType);
+                if (decimalNullable || dataNullable || inteiroNullable)
                 {
                     // This is a reference comparison with the literal assigned above, so it is
-                    // true only when the nullable had no value.
-                    if (valor == "")
+                    // false only when the nullable had no value. A missing value writes no text
+                    // but still closes its field with the pipe below.
+                    if (valor != "")
                     {
-                        if (ignorarPipeFinal == false)
-                            strTemp += "|";
+                        // PermiteNulo is not consulted here, so a stored 0 prints as 0,00 for a
+                        // decimal? and as 0 for a whole number. A present date, even the default
+                        // one, is written as ddMMyyyy.
+                        if (decimalNullable)
+                            strTemp += ((Decimal)valor).ToString(formatacao, cult.NumberFormat);
+                        else if (dataNullable)
+                            strTemp += ((DateTime)valor).ToString("ddMMyyyy");
+                        else
+                            strTemp += valor.ToString();
                     }
-                    else
-                    {
-                        strTemp += ((Decimal)valor).ToString(formatacao, cult.NumberFormat);
-                        if (ignorarPipeFinal == false)
-                            strTemp += "|";
-                    }
-                }
-                else
-                {
-                    // A DateTime? with no value is blank. A present value, even the default date,
-                    // is written as ddMMyyyy.
-                    if (prop.PropertyType.FullName.Contains("System.Nullable`1[[System.DateTime"))
-                    {
-                        if (valor == "")
-                        {
-                            if (ignorarPipeFinal == false)
-                                strTemp += "|";
-                        }
-                        else
-                        {
-                            strTemp +=
-                            ((DateTime)valor).ToString("ddMMyyyy").Trim().Replace("\r\n", " - ").Replace("\n", " - ").Replace("\r", " - ");
-                            if (ignorarPipeFinal == false)
-                                strTemp += "|";
-                        }
-                    }
+                    if (ignorarPipeFinal == false)
+                        strTemp += "|";
                 }
             }
             // Returns an empty string if every property is ignored. A property of an unhandled
